When the user cancels the save dialog during an XML export, the status line goes on saying that the XML is being generated, although nothing is running. The whole export has also been produced by then, only to be thrown away. Cancelling should do no export work and should leave a status that plainly says the export was cancelled. Successful exports should still save the same file.

The export currently sets StatusMessage to "Generuji XML…", awaits ExportInvoicesAsync, and only then calls SaveXmlFileAction to ask for a target. If the returned path is null or empty, the method returns straight away. Nothing on that route touches StatusMessage again, so the progress text outlives the operation it describes. The comment above the check even admits this. The order also means that the user waits for the service before learning that a file has to be picked, and a cancel discards the finished XML.

The narrowest fix would be to set a different status just before the early return. That would correct the text but still run the service for an export nobody wants. The suggested name depends only on DatumOd and DatumDo, not on the XML, so nothing forces generation to come first. I therefore ask for the path first, and set the progress text and call the service only once there is a real path. The hook keeps its shape: it takes the suggested name and returns a path. The view that assigns it and calls InitializeAsync needs no change.

Moving the dialog alone would leave one loose end. After an earlier successful run, a cancel would leave that run's message on screen, which could read as the result of the latest attempt. So the cancel branch sets "Export zrušen." explicitly. I keep this in the status line and add no toast, since the user has just closed the dialog on purpose. IsLoading is still set before the dialog opens, as it is today, and the early return still passes through finally.

Take a range of 2024-05-01 to 2024-05-17 where the dialog returns "". Under the present lines the service runs for that range, the dialog opens with a name ending in 2024-05-01-2024-05-17.xml, and the status stays at "Generuji XML…". Under the new lines the dialog opens with the same name, the service is never called, and the status reads "Export zrušen.". If the dialog returns "C:\temp\a.xml" instead, both versions request the XML with the same company id and dates and write it to that path. The visible difference is that the progress text appears after the dialog closes, not behind it.

One consequence is that a service failure now surfaces after the user has picked a file. I accept that, because WriteAllTextAsync still comes after generation, so a failed export leaves an existing target untouched. The dialog call stays inside the try, so an exception from it is handled as before. The header comment describes the old order and has to follow. A test should pin down that a hook returning "" or null leads to no ExportInvoicesAsync call and the cancelled status, including after an earlier success, and that a real path leads to the hook being called before the service.

@@ -1,9 +1,10 @@
 /*
  * Exports one company's invoices for a chosen date range to a Pohoda XML file. InitializeAsync
  * fills the company list sorted by name and preselects the first entry. The export command then
- * checks the company, the save-dialog hook and the date order, and only then asks the export
- * service for the XML. After that it asks the view for a target path, writes the file, records an
- * audit entry and reports the outcome through StatusMessage and toasts.
+ * checks the company, the save-dialog hook and the date order, and only then asks the view for a
+ * target path. Cancelling there ends the export before any XML is generated. With a path it asks
+ * the export service for the XML, writes the file, records an audit entry and reports the outcome
+ * through StatusMessage and toasts.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -83,17 +84,24 @@
         try
         {
             IsLoading = true;
+
+            // The target is chosen before any XML is generated, so cancelling the dialog throws no
+            // work away.
+            var suggestedName = $"pohoda-export-{DatumOd:yyyy-MM-dd}-{DatumDo:yyyy-MM-dd}.xml";
+            var path = SaveXmlFileAction(suggestedName);
+            // A null or empty path means cancel. Returning here still runs finally, and the status
+            // replaces whatever an earlier export left there.
+            if (string.IsNullOrEmpty(path))
+            {
+                StatusMessage = "Export zrušen.";
+                return;
+            }
+
             StatusMessage = "Generuji XML…";
 
-            // The XML is generated before the save dialog opens. Cancelling the dialog throws that
-            // work away, and any exception from the service lands in the catch below.
+            // Any exception from the service lands in the catch below, before the target file is
+            // touched.
             var xml = await _service.ExportInvoicesAsync(VybranaFirma.Id, DatumOd, DatumDo);
-
-            var suggestedName = $"pohoda-export-{DatumOd:yyyy-MM-dd}-{DatumDo:yyyy-MM-dd}.xml";
-            var path = SaveXmlFileAction(suggestedName);
-            // A null or empty path means cancel. Returning here still runs finally, but
-            // StatusMessage keeps its "generating" text.
-            if (string.IsNullOrEmpty(path)) return;
 
             // UTF8Encoding(false) writes the file without a byte-order mark.
             await File.WriteAllTextAsync(path, xml, new UTF8Encoding(false));
